When a message is shown with a list of problems, every problem goes into one message box, however many there are. A long list can make the box taller than the screen and put its OK button out of reach. Long lists should come in readable portions, each under the message and marked with its position in the caption, and the user should be able to stop early. Callers must still get OK, and short lists must look as they do today.

The `Show` overload that takes `Items` starts a `StringBuilder` with `text`, appends a newline and `ErrorMessage` for each `ErrorEntity`, and passes the whole string to a single box with `MessageBoxButtons.OK`. Nothing bounds the number of lines. A standard message box does not scroll, so its height follows the text. With enough problems, the lower part of the list and the only button probably end up below the edge of the screen.

I considered a separate form with a scrolling text box. It would have to reproduce the icon, the right-to-left layout and the button handling that the four-argument `Show` already gives this overload. Cutting the list off after some number of problems would be shorter, but it would hide problems the user has to fix. I therefore split the list into parts and show each part through the same `Show` call, with `text` repeated on top so that no part appears without its message. Every part but the last offers OK and Cancel, and the last offers OK alone.

The limit is `ListLines`, set to 20 lines of problems per box. That should fit a small screen with room for the message, although very long problems that wrap can still make a box taller. I count newline characters rather than items, because one `ErrorMessage` may itself contain several lines. A problem is never split between boxes. If it does not fit in the current part it opens the next one, and a single problem longer than 20 lines gets a part of its own. The check on `lines > 0` prevents an empty first part in that case.

Take the caption "خطا", a one-line message and 50 one-line problems. The present lines build one box of 51 lines. The new lines give three boxes holding 20, 20 and 10 problems, with captions ending in (1/3), (2/3) and (3/3). With 3 problems there is one part, so the text is the message plus three lines, the caption is passed on untouched and the only button is OK, exactly as now.

The return value needs care. Today this overload asks with an OK button only, so callers have no reason to expect `Cancel`. Stopping early therefore returns `DialogResult.OK`, since it only means that the user has read enough. I test for `Cancel` instead of the confirming answer, because elsewhere in the program an OK / Cancel question is compared with `DialogResult.Yes`, and testing for `Cancel` does not depend on which value confirms. When `ShowItems` is false, `Items` is still not read: an empty list goes to `Parts`, which returns one empty part, so the message appears alone. An empty `Items` behaves the same way.

Tests can pin down `Parts` without opening a box, if the test project can reach a private method. Useful cases are no problems giving one empty string, 20 one-line problems giving one part, 21 giving parts of 20 and 1, and a three-line problem after 19 single lines moving whole to the second part. Joining all the parts should always equal the text that the present loop appends. The Cancel path, and its OK result, is best checked by hand.

@@ -6,6 +6,9 @@
     /// <summary>Message box laid out right to left for Farsi text.</summary>
     public static class FMessageBox
     {
+        /// <summary>The most lines of problems listed in one box, so that its buttons stay on the screen.</summary>
+        const int ListLines = 20;
+
         public static DialogResult Show(string text)
         {
             return Show(text, "", MessageBoxButtons.OK, MessageBoxIcon.None);
@@ -28,6 +31,29 @@
         {
             return RightToLeft ? Show(text, caption, buttons, icon) : Shown(() => MessageBox.Show(text, caption, buttons, icon));
         }
+        /// <summary>The problems of Items, each begun on a new line, in parts of at most ListLines lines. A problem is never split:
+        /// one longer than that is a part of its own. There is always one part at least, empty when Items is.</summary>
+        static System.Collections.Generic.List<string> Parts(System.Collections.Generic.List<ErrorEntity> Items)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            var sb = new System.Text.StringBuilder();
+            int lines = 0;
+            foreach (ErrorEntity item in Items)
+            {
+                string problem = "\n" + item.ErrorMessage;
+                int own = problem.Count(c => c == '\n');
+                if (lines > 0 && lines + own > ListLines)
+                {
+                    parts.Add(sb.ToString());
+                    sb.Length = 0;
+                    lines = 0;
+                }
+                sb.Append(problem);
+                lines += own;
+            }
+            parts.Add(sb.ToString());
+            return parts;
+        }
         /// <summary>Runs show, then disposes on this thread the message form it left among the open forms' owned forms: Mono leaves
         /// a closed message box owned, and the finalizer of a screen never disposed would otherwise lay it out off the screen's thread.</summary>
         static DialogResult Shown(System.Func<DialogResult> show)
@@ -41,13 +67,16 @@
         {
             return Application.OpenForms.Cast<Form>().SelectMany(f => f.OwnedForms).ToList();
         }
-        /// <summary>The message with the problems of Items listed under it, one a line (unless ShowItems is false).</summary>
+        /// <summary>The message with the problems of Items listed under it, one a line (unless ShowItems is false). A long list comes
+        /// in several boxes, numbered in the caption: Cancel skips the boxes left, and the answer is OK all the same.</summary>
         public static DialogResult Show(string text, string caption, MessageBoxIcon icon, System.Collections.Generic.List<ErrorEntity> Items, bool ShowItems = true)
         {
-            var sb = new System.Text.StringBuilder(text);
-            if (ShowItems)
-                foreach (ErrorEntity item in Items) sb.Append("\n").Append(item.ErrorMessage);
-            return Show(sb.ToString(), caption, MessageBoxButtons.OK, icon);
+            var parts = Parts(ShowItems ? Items : new System.Collections.Generic.List<ErrorEntity>());
+            int n = parts.Count;
+            for (int i = 1; i < n; i++)
+                if (Show(text + parts[i - 1], caption + " (" + i + "/" + n + ")", MessageBoxButtons.OKCancel, icon) == DialogResult.Cancel)
+                    return DialogResult.OK;
+            return Show(text + parts[n - 1], n == 1 ? caption : caption + " (" + n + "/" + n + ")", MessageBoxButtons.OK, icon);
         }
     }
 }
